The image helper in the stack profile tests promises frames recorded a second apart, but it cannot build a series of more than 60 frames: it throws before the image exists. That keeps acquisitions running past a minute out of these tests. Longer series should work, shorter ones should keep their present time stamps, and a profile over more than a minute should be checked.

CreateImage multiplies the element counts of all dimensions after the first two and makes one time stamp per resulting element. Each stamp passes its index straight into the seconds argument of the DateTime constructor, which accepts only 0 to 59. So the helper works up to exactly 60 stamps, and the next one raises ArgumentOutOfRangeException. The comment above the line admits this, but the limit has nothing to do with the product under test. It comes only from treating an elapsed time as a clock field.

I fix the start time at 12:00:00 on 1 January 2024 and derive each stamp with AddSeconds, which carries into minutes and hours by itself. Splitting the index into minutes and seconds for the constructor would also get past 60, but it only moves the limit to the hour unless I split hours as well. Taking the index modulo 60 would be worse: it avoids the exception, yet the stamps jump backwards after the first minute and the series is no longer recorded a second apart.

With X, Y and a T dimension of 90 elements, the present expression produces 12:00:00 to 12:00:59 for indices 0 to 59 and then throws at index 60, before the factory is asked for an image. With the new expression, index 60 gives 12:01:00, index 75 gives 12:01:15 and index 89 gives 12:01:29. For a small image, such as NormalizedChannel 2 and T 2 after X and Y, both versions give the same four stamps, 12:00:00 to 12:00:03. A scan with only two dimensions still gets one stamp, because the product starts at 1. No image the helper can build today changes, and the comment that states the old limit has to go with it.

The helper needs a case that actually crosses the minute, so I add an offline profile over 90 frames. The helper declares its channels 8-bit with a maximum of 255, so the 10 per frame step used elsewhere is too steep here. I use 2 per frame plus the column, which peaks at 2 * 89 + 31 = 209. Averaged over all 32 columns, frame f gives 2f + 15.5. The test compares all 90 means in order, so a missing or reordered frame shows up. It also pins point 75 to 75 s and 165.5, which a time axis that wraps at the minute would fail.

I give the T dimension a length of 90 s for its 90 elements, so its spacing agrees with the one second stamps. Whether the profile takes its axis from the stamps or from the dimension length, I expect the same 75 s; that expectation still has to be checked by running the test. The ROIs are probably shared between tests through the host, so the new case clears them and selects the stack tool itself before it settles and reads the whole-frame graph.

@@ -60,9 +60,10 @@
                 desc.AddChannelDescription(new DMChannelDescription { Resolution = 8, Max = 255 });
             // One stamp is made per element of the dimensions after the first two. X, Y,
             // NormalizedChannel 2 and T 2 give 4 stamps at 12:00:00 to 12:00:03, while an X-T scan
-            // gets a single stamp. More than 60 stamps would put the seconds argument out of
-            // DateTime's range.
-            DateTime[] stamps = Enumerable.Range(0, (int)dims.Skip(2).Aggregate(1u, (n, d) => n * d.NumberOfElements)).Select(f => new DateTime(2024, 1, 1, 12, 0, f)).ToArray();
+            // gets a single stamp. The seconds are added to the start time, so a series may run
+            // past a full minute: stamp 75 is 12:01:15.
+            DateTime start = new DateTime(2024, 1, 1, 12, 0, 0);
+            DateTime[] stamps = Enumerable.Range(0, (int)dims.Skip(2).Aggregate(1u, (n, d) => n * d.NumberOfElements)).Select(f => start.AddSeconds(f)).ToArray();
             return DataContainerClient.Instance().GetFactory().CreateImage(desc, pixels, "Image", parent, stamps);
         }
 
@@ -145,6 +146,29 @@
         }
 
         [Fact]
+        public void OfflineProfileCoversASeriesLongerThanAMinute()
+        {
+            ModuleThread.Run(() =>
+            {
+                // 90 frames a second apart, each 2 brighter than the one before. The largest pixel
+                // is 2 * 89 + 31 = 209, which stays within the 8-bit range of CreateImage.
+                ushort[] pixels = new ushort[32 * 16 * 90];
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = (ushort)(2 * (i / (32 * 16)) + i % 32);
+                ModuleThread.Host.Show(CreateImage(0, pixels, 1, Dim(EDimIdentifier.EDimX, 32, 3.2e-6, "m"), Dim(EDimIdentifier.EDimY, 16, 1.6e-6, "m"), Dim(EDimIdentifier.EDimT, 90, 90, "s")));
+                ModuleThread.Host.ClearROIs();
+                ModuleThread.Host.SelectTool("stack");
+                ModuleThread.Host.Settle();
+
+                // Without a ROI the mean x is 15.5, so frame f averages 2f + 15.5. Point 75 lies
+                // beyond the first minute and must not wrap around to 15 s.
+                double[][] points = Points(Objects<IGraph>("Stack Profile", "Frame").Single());
+                Assert.Equal(Enumerable.Range(0, 90).Select(f => 2 * f + 15.5), points.Select(p => p[1]));
+                Assert.Equal(new[] { 75, 165.5 }, points[75]);
+            });
+        }
+
+        [Fact]
         public void LiveAcquisitionAddsOneTimePointPerFrameToTheStackProfileResults()
         {
             ModuleThread.Run(() =>
